Setting an order type works on exactly one order per action. Moving a group of orders to another type, for example the orders of one party, takes one action per order, each carrying the same type again.

Let a single set-order-type action cover further orders besides the main one. Every order covered must have its stub checked, be offered for locking if it already exists (once, even if named twice), receive the type and be recorded as changed. A null among the further orders is rejected up front. Actions that name one order, including ones serialized earlier, must behave as they do today.

The action holds one Type and one Order, and every stage of its work is written around that single Order property. The lock query asks whether Order is an existing entity, the null check looks at Order, WriteChanges resolves Order, and CheckEntityStubs casts Order. Someone who wants the same type on five orders therefore has to put five actions in the session, each repeating the type. Nothing in the work itself demands that: the type is resolved without reference to the order, and what follows is a short sequence that can run for any number of orders.

The simplest extension is an optional group of further orders beside Order. Replacing Order with a collection would be tidier on paper, but whoever builds this action today probably sets Order directly, and the property may also be part of serialized sessions. Keeping Order as the required main order and adding AdditionalOrders means an action built with only Type and Order is still complete and means what it means now.

The danger in such an extension is a stage that forgets the extra orders. If WriteChanges handled them but the lock query did not, the session would write to orders it never asked to lock, which is worse than not having the feature. So I want one place that says which stubs the action covers, and the lock query, the stub check and the write all read from it. That is GetOrderStubs: Order first, then AdditionalOrders, with a null array treated as empty. The null check reads the array directly, because it has to name the property at fault.

For locking, the present code yields order.Id when Order is an ExistingEntityStub and nothing otherwise. The new version filters the covered stubs to ExistingEntityStub, takes their ids and applies Distinct. I add Distinct because a group makes it possible to name the same order twice, and I do not know whether the locking side tolerates a repeated id; asking once is right in either case. The sequence stays lazy, and a null Order still contributes nothing, since OfType skips nulls just as the pattern match does.

Take Order as an existing stub with id A, and AdditionalOrders holding an existing stub B, a new-entity stub, and A again. Today there is no way to express this in one action; with Order alone the lock sequence is just A. Under the new lines it is A, B: the new-entity stub is dropped because there is nothing stored to lock, and the second A collapses into the first. With AdditionalOrders left null, the result is A, exactly as now, and if Order is a new-entity stub with no further orders the result is empty, also as now.

In WriteChanges I keep the per-order sequence intact and put it in a loop: resolve, CheckArguments, Apply, AddChangedOrder. Type resolution stays above the loop because it happens once per action. CheckArguments could move above the loop too if it only concerns the type, but then a single-order action with both an unresolvable order and an unsuitable type would fail with a different exception than it does today. Leaving it after the resolution costs a cheap repeated check and keeps that order of failures.

I considered resolving every order first and only then applying the type, so that a bad third stub would leave the first two builders untouched. That raises a question the loop avoids: if the same stored order is named twice, two lookups before anything is recorded might produce two separate builders for it. Handling the orders one after another makes a repeated order behave like two consecutive actions on the same order, which the session presumably already copes with. A failure halfway is likewise equivalent to a later action failing after earlier ones have written, so the session's handling of failed writes should cover it; that handling lies outside this class and is worth confirming.

The stub check has a subtlety. Anything that is not an ExistingEntityStub is cast to NewEntityStub, so a stub of some other kind raises InvalidCastException. I apply the same branch to each covered stub and keep that behaviour. I do not drop duplicates here: two stubs may share an id and still be different objects, and each one ought to pass its own check. The session number and action index passed along are those of the action, so a new-entity stub in the group is held to the same rule as one in Order.

A null inside AdditionalOrders has to be caught in PreCheckArguments, before any writing. Today a null Order gives an ArgumentNullException naming SetOrderType.Order; a null element now gives one naming SetOrderType.AdditionalOrders. I place the check after the two existing ones so that a null Type or a null Order is still reported first, and before the private overload that reads IsActive. A null array is not an error, because it is simply the case of an action with one order.

Serialization deserves care. Actions are probably serialized with their session, and a formatter that finds no value for a newly introduced field can refuse to load the object. An auto-property would hide its backing field, so I use an explicit field marked OptionalField. Data written without it then loads with the field null, which GetOrderStubs and the null check both accept. This needs System.Runtime.Serialization, and the queries need System.Linq.

The comments must follow. The header speaks of one order, the summary on the lock query says the sequence is empty when Order is a new-entity stub, and the remark before the private overload refers to both null checks. Each would be false or misleading once a group is possible, so I reword them.

Tests should pin the single-order case first: same lock ids, same exceptions, one order recorded. Then a mixed group of existing and new orders should show each builder carrying the type and each one recorded as changed, with Order handled first. Further cases are a repeated id yielding one lock id, a null element raising ArgumentNullException, a stub of the wrong kind in the group failing the stub check, and an action serialized without the extra field loading and running as a single-order action.

@@ -1,15 +1,18 @@
 /*
- * Assigns an order type to an order as one step of an edit session. Checks run in two stages.
+ * Assigns an order type to one or more orders as one step of an edit session. Order is always
+ * required, AdditionalOrders may name further orders for the same type. Checks run in two stages.
  * PreCheckArguments rejects null arguments and inactive API order types before anything is
- * resolved. WriteChanges then resolves the type and the order, requires the type's service type to
- * be Common, sets the type on the order builder and records the order as changed in the session's
- * cached entities.
+ * resolved. WriteChanges then resolves the type and, for each order in turn, resolves the order,
+ * requires the type's service type to be Common, sets the type on the order builder and records the
+ * order as changed in the session's cached entities.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
 using IxteMexApiV4::IxteMex.Api.V4.Editors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -27,12 +30,12 @@
         #region IEditActionBase Implementation
 
         /// <summary>
-        /// Only an order that already exists is offered for locking; when Order is a new-entity
-        /// stub the sequence is empty.
+        /// Only orders that already exist are offered for locking, each of them once; when all
+        /// orders are new-entity stubs the sequence is empty.
         /// </summary>
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
         {
-            if (Order is ExistingEntityStub order) yield return order.Id;
+            return GetOrderStubs().OfType<ExistingEntityStub>().Select(order => order.Id).Distinct();
         }
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
@@ -43,7 +46,11 @@
             if (Order == null)
                 throw new ArgumentNullException(nameof(SetOrderType) + '.' + nameof(Order));
 
-            // Runs after both null checks, so the private overload can read type.IsActive without
+            // A missing array is fine and means that Order is the only order; a null inside it is not.
+            if (AdditionalOrders != null && AdditionalOrders.Any(order => order == null))
+                throw new ArgumentNullException(nameof(SetOrderType) + '.' + nameof(AdditionalOrders));
+
+            // Runs after all null checks, so the private overload can read type.IsActive without
             // a null guard.
             PreCheckArguments(Type, Order);
         }
@@ -55,29 +62,45 @@
             int i)
         {
             var orderTypeBase = EditSessionWriter.GetOrderType(Type);
-            // Passing createdEntities together with the cached entities lets the stub resolve
-            // either to a stored order or to one made by an earlier action of the same session.
-            var orderBase = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
+            // Each order is finished before the next one is resolved, so an order named twice is
+            // treated like two consecutive actions on it.
+            foreach (var order in GetOrderStubs())
+            {
+                // Passing createdEntities together with the cached entities lets the stub resolve
+                // either to a stored order or to one made by an earlier action of the same session.
+                var orderBase = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, order);
 
-            CheckArguments(orderTypeBase, orderBase, context);
+                CheckArguments(orderTypeBase, orderBase, context);
 
-            Apply(orderTypeBase, orderBase, context);
-            // Recording the order puts it in ChangedOrders, which later actions in the session
-            // consult, as StartBanquet does when it checks that a banquet's order exists.
-            context.CachedEntities.AddChangedOrder(orderBase);
+                Apply(orderTypeBase, orderBase, context);
+                // Recording the order puts it in ChangedOrders, which later actions in the session
+                // consult, as StartBanquet does when it checks that a banquet's order exists.
+                context.CachedEntities.AddChangedOrder(orderBase);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            // Any Order that is not an ExistingEntityStub is cast to NewEntityStub, so a stub of
+            // Any order that is not an ExistingEntityStub is cast to NewEntityStub, so a stub of
             // another kind throws InvalidCastException here.
-            if (Order is ExistingEntityStub)
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>((ExistingEntityStub)Order);
-            else
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
+            foreach (var order in GetOrderStubs())
+            {
+                if (order is ExistingEntityStub)
+                    EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>((ExistingEntityStub)order);
+                else
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// All orders covered by this action: Order first, then AdditionalOrders as given.
+        /// </summary>
+        private IEnumerable<IOrderStub> GetOrderStubs()
+        {
+            return new[] { Order }.Concat(AdditionalOrders ?? new IOrderStub[0]);
+        }
 
         private static void Apply(IOrderType orderType, IBaseOrderBuilder order, SessionContext context)
         {
@@ -106,6 +129,19 @@
 
         public IOrderStub Order { get; set; }
 
+        // Optional, so that actions serialized without this field can still be read.
+        [OptionalField]
+        private IOrderStub[] additionalOrders;
+
+        /// <summary>
+        /// Further orders that get the same type as Order. Null when there are none.
+        /// </summary>
+        public IOrderStub[] AdditionalOrders
+        {
+            get { return additionalOrders; }
+            set { additionalOrders = value; }
+        }
+
         #endregion
     }
 }
